Facebook sign-in crashes the app whenever the profile Facebook returns is incomplete. Users may decline the email permission. Facebook may send the birthday as only month and day, or only the year, depending on what the user shares. The gender field may also be absent. In each case the screen has already closed, the login screen is never told the outcome, and the app goes down.

Sign-in should succeed with whatever profile data Facebook does provide, and leave unknown fields unset. It should fail cleanly only when the answer carries no usable account id.

After the redirect to the result page, `ConcluirAutenticacao` closes the activity. It pulls `access_token` out of the fragment, asks the Graph API for `me` with the fields id, name, email, gender and birthday, and fills a `Perfil` in one object initializer. Every field is read with the indexer and a hard cast: `(string)me["email"]`, `(string)me["gender"]`, and `DateTime.ParseExact((string)me["birthday"], "MM/dd/yyyy", ...)`. The only failure the method expects is `FacebookApiException`, which it maps to `StatusAutenticacao.ErrorHttp`.

That assumes Facebook always returns every requested field in full, and it does not. Email only comes back when the user granted that permission and the account has a confirmed address. Gender is often missing. Birthday comes as "MM/dd/yyyy" only when the user shares the whole date. Otherwise it is "MM/dd" or just "yyyy", or it is not there at all. A missing key makes the indexer throw `KeyNotFoundException`. A partial birthday makes `ParseExact` throw `FormatException`. Neither exception is a `FacebookApiException`.

The consequences are severe because the method is `async void` and `Finish()` has already run. The exception escapes into the synchronization context, which on Android takes the process down. `ViewModel.ContinuarValidacaoAsync` is never reached, and `FacebookService.AuthToken` and `Perfil` were already set to null before the request. So a user who simply unticked the email permission loses the app instead of being logged in or shown an error.

Take a profile answer of id "123", name "Ana", gender "female", birthday "03/15" and no email. Today the email read throws `KeyNotFoundException` and the app crashes. After the fix, the profile gets Id "123", Nome "Ana", Email null, `SexoFeminino` true and `SexoMasculino` false. The birth date is left unset because "03/15" has no year. The token is stored and the view model receives `Success`. With the birthday "07/04/1990" and every field present, the result is exactly what it is today: the same date parsed with the same format and invariant culture.

I could wrap the existing initializer in a broader `catch (Exception)` and report `ErrorHttp`. That would stop the crash, but a user who declined one optional permission could then never sign in. Facebook gave us a valid token and a real account, and treating that as a failure is wrong. Partial data is a normal answer, not an error, so the reading itself has to tolerate it.

I will move profile construction out of `ConcluirAutenticacao` into a small static method, `LerPerfil`. It reads every field through one helper that returns null when the key is absent, when the value is null, or when the value is not a string. That covers the missing-permission case and a JSON null without separate branches. Gender compares the looked-up string against "male" and "female" as before, so a missing gender simply leaves both flags false.

For the birthday I switch to `DateTime.TryParseExact` with the same "MM/dd/yyyy" format, now kept in a constant. I assign `DataNascimento` only when that parse succeeds. I deliberately do not accept "MM/dd" or "yyyy". Parsing "MM/dd" would silently fill in the current year, and "yyyy" would invent January 1st. Both would store a birth date the user never gave, which is worse than storing none. `DateTimeStyles` lives in System.Globalization, which the file already imports, so no new using is needed.

The account id is the one field I treat as required. A profile without an id cannot be tied to anything on the login side. If it is missing, `LerPerfil` returns null. `ConcluirAutenticacao` then leaves the token unset and reports `ErrorHttp`, consistent with how a failed Graph request is already reported. I also change the hard cast on the `GetTaskAsync` result to an `as` cast. An unexpected result shape then yields a null dictionary, the helper reads it as having no id, and it falls into the same clean `ErrorHttp` path instead of an `InvalidCastException`. The fields string moves into a constant next to `URL_RESULTADO` so the request and the reading stay side by side; its value is unchanged.

Some effects reach other parts of the program. `FacebookService.Perfil.Email` can now be null after a successful login, and the birth date can be left at its default. The login screen's view model probably already copes with a user editing these fields by hand, but that still has to be checked before relying on it. Whatever it does with missing values is better than the crash it cannot observe today. The `ContinuarValidacaoAsync(status, uriResposta)` call and its arguments stay exactly as they are.

The cancel path does not change. When the fragment has no `access_token` (for example on `error=access_denied`), status stays `UserCancel` and both `FacebookService` fields stay null. The `FacebookApiException` catch still maps a rejected token or a Graph error to `ErrorHttp`. The WebView client and the redirect detection are not affected.

I will update the class summary to say that absent email, gender or birthday no longer stop the sign-in. The summary on `ConcluirAutenticacao` will say that an answer without an id counts as a failed request. Each new helper gets a short summary describing what it leaves unset and why.

A test should pin down several behaviours of `LerPerfil`. A dictionary with every field returns the same values as today, including the parsed birthday. A dictionary without "email" or "gender" returns null email and both gender flags false. Birthdays "03/15" and "1990" leave the date unset and do not throw. A JSON null in any field reads as null. A dictionary without "id", or a null dictionary, returns null. A sixth case should confirm that a Perfil is produced even when only id and name are present.

@@ -16,12 +16,16 @@
 	/// <summary>
 	/// Facebook's web sign-in in a WebView. When Facebook redirects to the login result page, the
 	/// token and the profile it gives are stored in FacebookService and handed to the login
-	/// screen's view model, and this screen closes.
+	/// screen's view model, and this screen closes. Email, gender and birthday are optional:
+	/// when Facebook leaves them out or sends them partially they stay unset instead of
+	/// failing the sign-in.
 	/// </summary>
 	[Activity(Label = "Facebook", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class FBWebViewAuthActivity : Activity
 	{
 		const string URL_RESULTADO = "https://www.facebook.com/connect/login_success.html";
+		const string CAMPOS_PERFIL = "id,name,email,gender,birthday";
+		const string FORMATO_NASCIMENTO = "MM/dd/yyyy";
 
 		/// <summary>
 		/// The login screen that asked for the sign-in; LoginView sets it.
@@ -42,7 +46,7 @@
 
 		/// <summary>
 		/// The result page carries access_token in its fragment, or error=access_denied when the
-		/// user refused.
+		/// user refused. A profile answer without an account id counts as a failed request.
 		/// </summary>
 		private async void ConcluirAutenticacao(string url)
 		{
@@ -63,19 +67,18 @@
 			{
 				try
 				{
-					var me = (IDictionary<string, object>)await new FacebookClient(token).GetTaskAsync("me", new { fields = "id,name,email,gender,birthday" });
+					var me = await new FacebookClient(token).GetTaskAsync("me", new { fields = CAMPOS_PERFIL }) as IDictionary<string, object>;
 
-					FacebookService.Perfil = new Perfil
+					FacebookService.Perfil = LerPerfil(me);
+					if (FacebookService.Perfil != null)
 					{
-						Id = (string)me["id"],
-						Nome = (string)me["name"],
-						Email = (string)me["email"],
-						SexoMasculino = (string)me["gender"] == "male",
-						SexoFeminino = (string)me["gender"] == "female",
-						DataNascimento = DateTime.ParseExact((string)me["birthday"], "MM/dd/yyyy", CultureInfo.InvariantCulture)
-					};
-					FacebookService.AuthToken = token;
-					status = StatusAutenticacao.Success;
+						FacebookService.AuthToken = token;
+						status = StatusAutenticacao.Success;
+					}
+					else
+					{
+						status = StatusAutenticacao.ErrorHttp;
+					}
 				}
 				catch (FacebookApiException)
 				{
@@ -84,6 +87,53 @@
 			}
 
 			await ViewModel.ContinuarValidacaoAsync(status, uriResposta);
+		}
+
+		/// <summary>
+		/// Builds the profile from the Graph API answer. Only the id is required: name, email,
+		/// gender and birthday are left unset when the user withheld them.
+		/// </summary>
+		private static Perfil LerPerfil(IDictionary<string, object> me)
+		{
+			var id = LerTexto(me, "id");
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+
+			var genero = LerTexto(me, "gender");
+			var perfil = new Perfil
+			{
+				Id = id,
+				Nome = LerTexto(me, "name"),
+				Email = LerTexto(me, "email"),
+				SexoMasculino = genero == "male",
+				SexoFeminino = genero == "female"
+			};
+
+			if (LerDataNascimento(LerTexto(me, "birthday"), out var dataNascimento))
+			{
+				perfil.DataNascimento = dataNascimento;
+			}
+
+			return perfil;
+		}
+
+		/// <summary>
+		/// A field that is absent, null or not a string reads as null.
+		/// </summary>
+		private static string LerTexto(IDictionary<string, object> me, string campo)
+		{
+			return me != null && me.TryGetValue(campo, out var valor) ? valor as string : null;
+		}
+
+		/// <summary>
+		/// Facebook sends the full date only when the user shares it; a birthday with only month
+		/// and day, or only the year, cannot become a birth date and is ignored.
+		/// </summary>
+		private static bool LerDataNascimento(string aniversario, out DateTime dataNascimento)
+		{
+			return DateTime.TryParseExact(aniversario, FORMATO_NASCIMENTO, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataNascimento);
 		}
 
 		private class FacebookWebViewClient : WebViewClient
